Skill descriptions mark every number that changed on upgrade in one color, so a cooldown that drops from 10 to 8 looks exactly like an attack value that rises. Let a caller of HighlightChangedNumbers optionally ask for a separate color for numbers that went down, so players can see the direction at a glance. Callers that do not ask must get the same text as today.

HighlightChangedNumbers pairs the numbers of two descriptions by position and compares each pair as text. If the texts match, the number is copied as it is; if not, it is wrapped in a color tag that always carries CHANGED_VALUE_COLOR, "#6BFF8C". Nothing looks at which of the two numbers is larger, so the direction of the change is lost as soon as the tag is written. A player who wants it has to remember the old description.

I want the choice to sit with the caller, because this method cannot know whether a lower number is good or bad: a shorter cooldown is a gain, a smaller damage figure is not. So I add a trailing optional parameter, decreasedColor, which defaults to null, rather than a second fixed color constant that would restyle every description. The skill canvas already uses this method to fill DescriptionRichText, probably with just the two strings, and such a call still compiles and still gets the single color. A separate method would repeat the whole pairing loop to vary one string, so I only move the choice of color into a small private helper.

Take "ATK 12, CD 10" becoming "ATK 15, CD 8". Under the present lines both 15 and 8 come out wrapped in "#6BFF8C". With the new parameter left out the result is identical. With decreasedColor set to "#FF8C6B", 15 keeps "#6BFF8C" and 8 is wrapped in "#FF8C6B". The equality test on the text stays in front, so an unchanged number is never colored, whichever argument is passed.

The helper has to read the matched text as a number. I use decimal with the invariant culture, so "3.5" means the same on a device whose locale writes a comma, and "0.3" against "0.25" is compared without binary rounding. If either side fails to parse, it falls back to CHANGED_VALUE_COLOR, because a changed number should still be marked even when its direction is unknown. The same holds for "3" becoming "3.0": the texts differ, the values do not, and only a strictly smaller value counts as a decrease. Signs are not part of a match, so "-10" to "-12" compares 10 with 12 and counts as a rise. Thousands separators also split a number: "1,900" to "2,100" is seen as 1 to 2 and 900 to 100, so the second group would take the decrease color. I accept that for an opt-in argument and state it in the summary instead of widening the pattern, which would alter what existing callers get.

The comment on CHANGED_VALUE_COLOR says it is used for numbers that differ, which is no longer the full story, so it needs the exception added. Tests should pin the two-argument result for a mixed rise and fall, the same input with a decrease color, an equal-value pair such as "3" and "3.0", and an empty decreasedColor, which must behave like null.

@@ -25,7 +25,8 @@
 public sealed class StudentSkillUpgradeFx
 {
 	/// <summary>
-	/// Color used by HighlightChangedNumbers for numbers that differ.
+	/// Color used by HighlightChangedNumbers for numbers that differ, except for decreases when the
+	/// caller passes a separate color for them.
 	/// </summary>
 	public const string CHANGED_VALUE_COLOR = "#6BFF8C";
 
@@ -475,7 +476,24 @@
 		return _view == null ? Array.Empty<Text>() : _view.GetComponentsInChildren<Text>(true);
 	}
 
-	public static string HighlightChangedNumbers(string before, string after)
+	static string GetChangeColor(string before, string after, string decreasedColor)
+	{
+		if (string.IsNullOrEmpty(decreasedColor)) return CHANGED_VALUE_COLOR;
+		// A number that cannot be read has no known direction, so it keeps the general color.
+		if (!decimal.TryParse(before, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal oldValue)
+			|| !decimal.TryParse(after, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal newValue))
+			return CHANGED_VALUE_COLOR;
+		// "3" to "3.0" differs as text but is not a decrease.
+		return newValue < oldValue ? decreasedColor : CHANGED_VALUE_COLOR;
+	}
+
+	/// <summary>
+	/// Wraps the numbers of after that differ from before in color tags. decreasedColor, when set,
+	/// is used for numbers that went down, so "CD 10" to "CD 8" gets it; when null or empty, every
+	/// changed number gets CHANGED_VALUE_COLOR. Signs are ignored in that comparison, and the digit
+	/// groups around a thousands separator are compared one by one.
+	/// </summary>
+	public static string HighlightChangedNumbers(string before, string after, string decreasedColor = null)
 	{
 		// Numbers are paired by position. "ATK 10, CD 3" to "ATK 12, CD 3" colors only 12. If the
 		// counts differ, after is returned unchanged; a null or empty before returns after, and a
@@ -495,7 +513,11 @@
 			// Copies the text between the previous match and this one unchanged.
 			sb.Append(after, cursor, match.Index - cursor);
 			if (match.Value == oldMatches[i].Value) sb.Append(match.Value);
-			else sb.Append("<color=").Append(CHANGED_VALUE_COLOR).Append('>').Append(match.Value).Append("</color>");
+			else
+			{
+				string color = GetChangeColor(oldMatches[i].Value, match.Value, decreasedColor);
+				sb.Append("<color=").Append(color).Append('>').Append(match.Value).Append("</color>");
+			}
 			cursor = match.Index + match.Length;
 		}
 		// Appends whatever follows the last match.
